Simplify how the download operation raises progress and handles exceptions after cancellation. Cancelled downloads must still return false and other failures must still reach the caller, with cancellation judged when the exception is raised. Unsubscribing the last progress handler mid-copy must never break the download.

Two conditionals here are longer than what they express. The catch clause takes every Exception, then checks CancelToken.IsCancellationRequested, and either returns false or rethrows. The failure that should escape is therefore caught only to be thrown again, and the reader has to follow both branches to learn that just one is really handled. The progress code reads DownloadProgressEvent once for the null test and again for the call. If another thread removes the last handler between those two reads, the call hits null, and the resulting NullReferenceException lands in the same catch and is rethrown unless the token is cancelled.

I move the cancellation test into an exception filter, so the clause only catches what it turns into false, and the explicit throw goes away. For the event I use a null-conditional Invoke, which reads the delegate once and creates the TransferEventArgs only when there is a handler, as now. A local copy of the delegate would also close the race, but it adds a line and keeps the if block. Inverting the catch condition would only rearrange the rethrow. Both constructs need C# 6, so the project's language version has to be checked; it probably allows this already.

The outcomes stay the same in the ordinary cases. If Write throws an IOException while the token is cancelled, the present code enters the catch and returns false, and the filtered clause does too. If the token is not cancelled, the present code catches and rethrows that IOException; with the filter it is never caught here and reaches the awaiting caller. One timing detail moves: a filter runs before inner finally blocks, so a cancellation that arrives while the source stream is being disposed no longer turns the failure into false. I accept that, because the failure came before the cancellation.

The last pass, with bytesRead at 0, must still raise an event carrying the total, so I add no condition on the count. Tests should pin down that final event, a copy with no handler attached, and a throwing stream with the token both cancelled and not cancelled.

@@ -82,25 +82,17 @@
             outputStream.Write(buffer, 0, bytesRead);
             bytesDownloaded += bytesRead;
 
-            if (this.DownloadProgressEvent != null)
-            {
-              this.DownloadProgressEvent(this, new TransferEventArgs(bytesRead, bytesDownloaded, this.size));
-            }
+            this.DownloadProgressEvent?.Invoke(this, new TransferEventArgs(bytesRead, bytesDownloaded, this.size));
           } while (bytesRead > 0);
         }
 
         return true;
       }
-      catch (Exception)
+      catch (Exception) when (CancelToken.IsCancellationRequested)
       {
         // An exception raised after cancellation is treated as a cancelled download, and any other
-        // exception is rethrown.
-        if (CancelToken.IsCancellationRequested)
-        {
-          return false;
-        }
-
-        throw;
+        // exception is left to reach the caller.
+        return false;
       }
     }
   }
